The Aufmass report always gives each matching address exactly one sheet of blank measuring lines. Larger jobs need more room, and today the only way to get it is to run the report again for the same address. Let the caller preset the number of sheets per address in a variable called mBlatt. Without it, or with 0 or 1, the printout must stay as it is.

For each address the present code makes one pass: it calls SUB_CheckPage, emits outMAIN and outKopfMass, then emits outSpaceLine until Zeile reaches ZlMax-3. With ZlMax at 60, the blank lines stop once Zeile is at least 57. Nothing in that sequence can be influenced by the caller, so an address gets one filled sheet however much there is to measure. The selection variables such as mSel1 and mKond only decide which records print, not how much paper each one gets.

The fill loop already leaves the page in the state I need. Its own comment says that the next record then sits at the break threshold, so running the same sequence again for the same address should make SUB_CheckPage turn the page, exactly as it does between two addresses. I therefore repeat the whole sequence, including outMAIN and outKopfMass, so that every sheet carries its address and column heading and can be used on its own if the pages get separated. Repeating only the blank lines would produce loose sheets with no address, and would need a page break of its own. mAdr is built before the repetition and needs no rebuilding.

mBlatt is defined beside the other presets with the same IsVar guard, so a value set by the caller survives. I give it the numeric type already used for Zeile and Seite. The count of finished sheets is a plain local integer placed into the condition. A second host variable would also work, but no resource needs it for this purpose, and it would be one more name that a resource or caller could collide with.

The condition is tested after each sheet, which settles the edge cases without a separate default. If mBlatt is not preset, it should evaluate as 0, in the way an unset mKond is treated as zero. The first sheet prints, 0 > 1 is false, and the output is the single sheet of today. A value of 1 or a negative value ends the same way. With mBlatt at 3, the present lines ignore it and print one sheet per address; the new lines continue on 3 > 1 and 3 > 2 and stop on 3 > 3, giving three. Two matching addresses then give six sheets instead of two. The page number probably just runs on across them, since it belongs to the page change and not to the record.

Two comments need to follow: the opening description promises one page per record, and the fill comment speaks only of the next record. A test with a recording host should pin down that outMAIN and outKopfMass are each emitted once per address for an absent mBlatt, 0 and 1, and three times for 3, with a page change between consecutive sheets. It should also check that no empty page follows the last sheet, because the break is only made when another sheet actually begins.

@@ -1,5 +1,6 @@
 /*
- * Prints one page per matching ADRESSSTAMM record as a paginated job titled Aufmass.
+ * Prints one page per matching ADRESSSTAMM record, or mBlatt pages when mBlatt is above 1, as a
+ * paginated job titled Aufmass.
  * SUB_subPaperDefs fixes the page size first, and recMAIN is opened either on a single key or for
  * a full scan. Each record is then handed to SUB_loopMAIN, which applies the key-range, selection
  * and mKond filters and builds mAdr. SUB_loopMAIN then calls SUB_CheckPage, emits outMAIN and
@@ -41,6 +42,8 @@
             if (!HostObject.IsVar("mSel1")) { HostObject.DefineVariable2("mSel1", "u,15,0"); };
             if (!HostObject.IsVar("mSel2")) { HostObject.DefineVariable2("mSel2", "u,15,0"); };
             if (!HostObject.IsVar("mKond")) { HostObject.DefineVariable2("mKond", "l,4,0"); };
+            // Number of sheets per record; not a filter. Left at 0 it means one sheet.
+            if (!HostObject.IsVar("mBlatt")) { HostObject.DefineVariable2("mBlatt", "s,2,0"); };
             // Must run before any output, because STARTJOB reads RepTitel and the page logic reads
             // ZlMax.
             SUB_subPaperDefs();
@@ -167,15 +170,24 @@
             HostObject.Set("mAdr", "$[mAdr] * $[recMAIN.STRASSE] ", true);
             HostObject.Set("mAdr", "$[mAdr] * $[recMAIN.PLZ<8] ", true);
             HostObject.Set("mAdr", "$[mAdr] $[recMAIN.ORT] ", true);
-            SUB_CheckPage();
-            HostObject.ProcessResource("outMAIN");
-            HostObject.ProcessResource("outKopfMass");
-            // Blank lines are added until Zeile reaches ZlMax-3, which leaves the next record at
-            // the break threshold. outSpaceLine has to raise Zeile, or the loop never ends.
-            while (HostObject.EvalBool("$[Zeile] < ($[ZlMax]-3)"))
-            {
-                HostObject.ProcessResource("outSpaceLine");
-            };
+            // Every sheet repeats the address and the heading, so it can be used on its own. The
+            // test comes last: the first sheet is printed whatever mBlatt holds.
+            int blatt = 0;
+            do
+            {
+                SUB_CheckPage();
+                HostObject.ProcessResource("outMAIN");
+                HostObject.ProcessResource("outKopfMass");
+                // Blank lines are added until Zeile reaches ZlMax-3, which leaves the next sheet
+                // or record at the break threshold. outSpaceLine has to raise Zeile, or the loop
+                // never ends.
+                while (HostObject.EvalBool("$[Zeile] < ($[ZlMax]-3)"))
+                {
+                    HostObject.ProcessResource("outSpaceLine");
+                };
+                blatt++;
+            }
+            while (HostObject.EvalBool("$[mBlatt] > " + blatt));
             return HostObject.VariablesPop();
         }
 
